The stock valuation and cost recalculation endpoints accept a warehouse id that does not exist in the caller's branch and carry on as if it were real. A mistyped id should get a clear "warehouse not found" answer, so nobody mistakes it for an empty warehouse or a completed recalculation.

Both handlers open a connection and go straight to work. The valuation moves directly to its stock query, and the recalculation directly to its serializable transaction. Neither first asks whether the requested warehouse exists. An unknown id matches no stock, so the valuation probably comes back empty and worth zero, and the recalculation probably reports success with nothing recalculated. Someone who mistyped an id cannot tell that from a warehouse that really is empty.

I want the check right after the connection opens, as a count on warehouses by id, tenant and branch, answering 404 with a message and the code WAREHOUSE_NOT_FOUND. Inferring the problem from an empty result would be wrong, because a real warehouse without stock is a valid case and must keep its normal answer. In the recalculation the check belongs before BeginTransaction, so a bad id never starts a serializable transaction and there is nothing to roll back. I keep the query inside each handler, since it is one short statement that uses the scope and connection already at hand.

The check applies only when Normalize(warehouseId) yields a value. A missing or blank parameter means the caller's own warehouse, and that path should not gain a new way to fail. The count does not look at the warehouse type, so any warehouse that exists in the branch is still accepted. If a warehouse disappears between the check and the transaction, the recalculation simply proceeds as it does today, which I find acceptable.

Take warehouseId "W9" with no such row in the branch: today the recalculation reaches BeginTransaction, whereas afterwards the count is 0 and the caller gets the 404. With "W1" present the count is 1 and both handlers continue as now. With "   " no count runs at all. Tests should pin those three inputs on both routes, plus an existing warehouse with no stock, which must not turn into a 404. The routes are registered through a single MapWarehouseReportEndpoints(app) call at startup, and that call needs no change.

@@ -84,6 +84,17 @@
 
         using var conn = factory.Create();
         conn.Open();
+        // A warehouse named in the query string must exist in the caller's branch; otherwise a
+        // mistyped id would look like an empty warehouse.
+        if (Normalize(warehouseId) is not null)
+        {
+            var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM warehouses WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId",
+                new { Id = effectiveWarehouse, scope.TenantId, scope.BranchId },
+                cancellationToken: ct));
+            if (exists == 0)
+                return Results.NotFound(new { message = "Depo bulunamadı.", code = "WAREHOUSE_NOT_FOUND" });
+        }
         // Rows with negative stock are kept (quantity <> 0), deleted products are dropped by the
         // join, and all variant rows of a product are listed separately.
         var rows = await conn.QueryListSafeAsync<ValuationRow>(new CommandDefinition(
@@ -146,6 +157,17 @@
 
         using var conn = factory.Create();
         conn.Open();
+        // An unknown warehouse is refused before the transaction starts, so a mistyped id is not
+        // reported as a successful recalculation.
+        if (Normalize(warehouseId) is not null)
+        {
+            var exists = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM warehouses WHERE id=@Id AND tenant_id=@TenantId AND branch_id=@BranchId",
+                new { Id = effectiveWarehouse, scope.TenantId, scope.BranchId },
+                cancellationToken: ct));
+            if (exists == 0)
+                return Results.NotFound(new { message = "Depo bulunamadı.", code = "WAREHOUSE_NOT_FOUND" });
+        }
         // Serializable isolation keeps concurrent stock writes from interleaving with the
         // recalculation inside this transaction.
         using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
